The search state stores every coordinate pair as two unrelated fields: current picture position, real start and end, the picture-box click, spline start and end, the nine neighbour cells and the traced points. Each pair therefore needs two declarations and two sets of accessors, and nothing in the storage shows that an x and a y belong together. Each pair should be held as one point value, with storage as large as today. Every existing geb…/schreib… accessor must keep its name, signature, defaults and out-of-range behaviour, so the callers notice no difference.

This class keeps the state of the shape search in private static fields, each behind a geb… getter and a schreib… setter. Most fields stand alone: thresholds, flags, indices. A noticeable share are not independent values at all, but the x and y halves of one position. These are aktuellbldx/aktuellbldy, echtstartx/echtstarty, echtendx/echtendy, picboxklickx/picboxklicky, splinestartx/splinestarty and splineendx/splineendy. Alongside them sit the parallel arrays curx/cury for the nine cells and punktx/punkty for the traced points.

Each scalar half gets its own backing field, its own getter and setter, and a blank line. So a pair takes seven lines, and the echt and spline groups take fifteen each. The arrays repeat the pattern with a separate allocation for x and y. The doc comment on gebpunktx has to say in words that the array is "paired with punkty by index", because the declarations do not show it.

That is the weakness I want to remove. The pairing lives only in the names. A reader has to match suffixes to know which fields form a point. Two arrays that must stay the same length are allocated separately, with the 15002 written twice. System.Drawing is already imported for Color, and its Point struct is exactly an x/y pair of ints. Holding each pair in one Point makes the relationship part of the declaration and halves the number of backing fields.

For the scalar pairs, I replace the two int fields with one private static Point named after the common stem: aktuellbld, echtstart, echtend, picboxklick, splinestart, splineend. The four accessors stay with their exact names and signatures. gebaktuellbldx returns aktuellbld.X, and schreibaktuellbldx assigns aktuellbld.X = wert. Every call from the search form, such as gebaktuellbldx().ToString() or gebechtstartx() and gebechtendy() read into cx and cy, keeps compiling and keeps getting the same int.

The one subtlety is that Point is a mutable struct. Writing aktuellbld.X = wert is only correct because aktuellbld is a field, and so a variable. The assignment changes the stored struct in place. If the setter went through a property or a local copy, the write would be lost silently, or for a property would not compile. So the setters write straight through the field, and none of the fields may become readonly, since that would make the member assignment a compile error. I add a short comment on the first group saying the halves are kept together, so the intent is clear without repeating it on every group.

For the arrays, curx and cury become one Point[10], and punktx and punkty one Point[15002]. Array element access is also a variable, so curxy[k].X = wert and punkt[i].Y = wert write into the array in place. With a List<Point> this would not compile, which is one reason to keep plain arrays. The lengths stay 10 and 15002, so the valid indices are still 0..9 and 0..15001. An index outside them still throws IndexOutOfRangeException from the array access. The punktindex comment, which says a value above 15001 makes gebpunktx throw, stays true. The "Points 1..15001" comment above the array also stays correct.

Storage does not grow. A Point is two ints, so Point[15002] holds the same 15002 × 2 ints as the two int[15002] arrays did, and the same holds for the ten cells. The header remark that the static arrays are allocated together before first use is unaffected, since these are still static initialisers in the same class. I leave the pixel grid bild and the log array protokolldatei alone. They are single-valued and have nothing to pair.

Defaults stay the same. An unwritten int field is 0, and default(Point) is (0, 0), so gebsplinestartx() before any write returns 0 both before and after. The same goes for each element of a freshly allocated Point array: gebpunkty(500) on a point never written returns 0, as int[] did.

A concrete example: the search form calls schreibechtstartx(40) and later schreibechtstarty(25). Today these land in echtstartx = 40 and echtstarty = 25, and gebechtstartx() gives 40 while gebechtstarty() gives 25. Afterwards the first call sets echtstart.X to 40, the second sets echtstart.Y to 25, and the getters return 40 and 25. Writing only the x half, as schreibpicboxklickx(300) with no y write, leaves the y half at whatever it held before, just as an untouched separate int field did. The halves are still written independently; they are only stored side by side.

A second example on the arrays: schreibpunktx(1, 10), schreibpunkty(1, 20), schreibpunktx(2, 11), schreibpunkty(2, 21). Today that fills punktx[1] = 10, punkty[1] = 20, punktx[2] = 11 and punkty[2] = 21. Afterwards punkt[1] becomes (10, 20) and punkt[2] becomes (11, 21). gebpunktx and gebpunkty return the same four numbers, so drawing indices 1 to punktindex pixel by pixel produces the same picture. schreibpunktx(15002, 0) throws IndexOutOfRangeException in both versions.

I considered going further. One option is a single public accessor returning the whole Point, or replacing the geb/schreib pairs with properties. Either would change or widen the public surface this class offers, which the task rules out and the callers do not need. Another option is folding endpunktxmin/xmax/ymin/ymax into a Rectangle. Those four are bounds of a range rather than an origin with a width and height, and mapping them would need arithmetic in the accessors. That adds logic instead of removing duplication. Storing the halves in a dictionary keyed by name would throw away the type safety the fields give. The Point grouping is the one change the code itself invites, because the types fit exactly and the import is already there.

Two comments need mending. The gebpunktx doc comment says the array is "Paired with punkty by index". After the change there is no punkty array, so it should say that x and y of point i share one element. The rest of that comment, about Bitmap.SetPixel and the test drawing (10, 20) and (11, 21) on a 600 × 300 picture, still holds. The "Coordinates of the nine cells, indexed like curd" comment stays above the new array and remains accurate. curd itself is untouched.

A test should pin down the behaviour of every rewritten accessor pair. For each scalar pair: writing x then y reads back both values; writing x alone leaves y at its previous value; values default to 0 before any write. For the arrays: write the points (10, 20) and (11, 21) at indices 1 and 2, read back all four coordinates, and check that index 3 still reads 0. Writing at 15001 must succeed, and at 15002 it must throw IndexOutOfRangeException. For the cells, schreibcurx(9, …) and schreibcury(9, …) must succeed and index 10 must throw. Because the class is static and shared, such a test must set every value it reads back, not rely on state left by other tests.

@@ -16,13 +16,13 @@
     /// </summary>
     static class datstore2
     {
-        private static int aktuellbldx;
-        public static int gebaktuellbldx() { return aktuellbldx; }
-        public static void schreibaktuellbldx(int wert) { aktuellbldx = wert; }
-
-        private static int aktuellbldy;
-        public static int gebaktuellbldy() { return aktuellbldy; }
-        public static void schreibaktuellbldy(int wert) { aktuellbldy = wert; }
+        // x and y of one position are kept together in a Point; the setters write through the
+        // field, so the stored struct itself is changed.
+        private static Point aktuellbld;
+        public static int gebaktuellbldx() { return aktuellbld.X; }
+        public static void schreibaktuellbldx(int wert) { aktuellbld.X = wert; }
+        public static int gebaktuellbldy() { return aktuellbld.Y; }
+        public static void schreibaktuellbldy(int wert) { aktuellbld.Y = wert; }
 
         private static int bildteiler;
         public static int gebbildteiler() { return bildteiler; }
@@ -40,21 +40,17 @@
         public static int gebdunkelRmin() { return dunkelRmin; }
         public static void schreibdunkelRmin(int wert) { dunkelRmin = wert; }
 
-        private static int echtendx;
-        public static int gebechtendx() { return echtendx; }
-        public static void schreibechtendx(int wert) { echtendx = wert; }
-
-        private static int echtendy;
-        public static int gebechtendy() { return echtendy; }
-        public static void schreibechtendy(int wert) { echtendy = wert; }
-
-        private static int echtstartx;
-        public static int gebechtstartx() { return echtstartx; }
-        public static void schreibechtstartx(int wert) { echtstartx = wert; }
-
-        private static int echtstarty;
-        public static int gebechtstarty() { return echtstarty; }
-        public static void schreibechtstarty(int wert) { echtstarty = wert; }
+        private static Point echtend;
+        public static int gebechtendx() { return echtend.X; }
+        public static void schreibechtendx(int wert) { echtend.X = wert; }
+        public static int gebechtendy() { return echtend.Y; }
+        public static void schreibechtendy(int wert) { echtend.Y = wert; }
+
+        private static Point echtstart;
+        public static int gebechtstartx() { return echtstart.X; }
+        public static void schreibechtstartx(int wert) { echtstart.X = wert; }
+        public static int gebechtstarty() { return echtstart.Y; }
+        public static void schreibechtstarty(int wert) { echtstart.Y = wert; }
 
         private static int endpunktrange;
         public static int gebendpunktrange() { return endpunktrange; }
@@ -84,13 +80,11 @@
         public static int gebhellRmin() { return hellRmin; }
         public static void schreibhellRmin(int wert) { hellRmin = wert; }
 
-        private static int picboxklickx;
-        public static int gebpicboxklickx() { return picboxklickx; }
-        public static void schreibpicboxklickx(int wert) { picboxklickx = wert; }
-
-        private static int picboxklicky;
-        public static int gebpicboxklicky() { return picboxklicky; }
-        public static void schreibpicboxklicky(int wert) { picboxklicky = wert; }
+        private static Point picboxklick;
+        public static int gebpicboxklickx() { return picboxklick.X; }
+        public static void schreibpicboxklickx(int wert) { picboxklick.X = wert; }
+        public static int gebpicboxklicky() { return picboxklick.Y; }
+        public static void schreibpicboxklicky(int wert) { picboxklick.Y = wert; }
 
         private static int protokolldateiindex;
         public static int gebprotokolldateiindex() { return protokolldateiindex; }
@@ -108,21 +102,17 @@
         public static int gebschrittweite() { return schrittweite; }
         public static void schreibschrittweite(int wert) { schrittweite = wert; }
 
-        private static int splineendx;
-        public static int gebsplineendx() { return splineendx; }
-        public static void schreibsplineendx(int wert) { splineendx = wert; }
-
-        private static int splineendy;
-        public static int gebsplineendy() { return splineendy; }
-        public static void schreibsplineendy(int wert) { splineendy = wert; }
-
-        private static int splinestartx;
-        public static int gebsplinestartx() { return splinestartx; }
-        public static void schreibsplinestartx(int wert) { splinestartx = wert; }
-
-        private static int splinestarty;
-        public static int gebsplinestarty() { return splinestarty; }
-        public static void schreibsplinestarty(int wert) { splinestarty = wert; }
+        private static Point splineend;
+        public static int gebsplineendx() { return splineend.X; }
+        public static void schreibsplineendx(int wert) { splineend.X = wert; }
+        public static int gebsplineendy() { return splineend.Y; }
+        public static void schreibsplineendy(int wert) { splineend.Y = wert; }
+
+        private static Point splinestart;
+        public static int gebsplinestartx() { return splinestart.X; }
+        public static void schreibsplinestartx(int wert) { splinestart.X = wert; }
+        public static int gebsplinestarty() { return splinestart.Y; }
+        public static void schreibsplinestarty(int wert) { splinestart.Y = wert; }
 
         private static bool allesok;
         public static bool geballesok() { return allesok; }
@@ -190,25 +180,21 @@
         /// <summary>
         /// Coordinates of the nine cells, indexed like curd.
         /// </summary>
-        private static int[] curx = new int[10];
-        public static void schreibcurx(int k, int wert) { curx[k] = wert; }
-
-        private static int[] cury = new int[10];
-        public static void schreibcury(int k, int wert) { cury[k] = wert; }
+        private static Point[] curxy = new Point[10];
+        public static void schreibcurx(int k, int wert) { curxy[k].X = wert; }
+        public static void schreibcury(int k, int wert) { curxy[k].Y = wert; }
 
         // Points 1..15001: the trace loop writes up to point 15000 + 1.
-        private static int[] punktx = new int[15002];
-        /// <summary>
-        /// Paired with punkty by index. Form2.splineit passes each pair to Bitmap.SetPixel, which
-        /// throws ArgumentOutOfRangeException for a point outside the picture. The test draws (10,
-        /// 20) and (11, 21) on a 600 × 300 picture.
-        /// </summary>
-        public static int gebpunktx(int i) { return punktx[i]; }
-        public static void schreibpunktx(int i, int wert) { punktx[i] = wert; }
-
-        private static int[] punkty = new int[15002];
-        public static int gebpunkty(int i) { return punkty[i]; }
-        public static void schreibpunkty(int i, int wert) { punkty[i] = wert; }
+        private static Point[] punkt = new Point[15002];
+        /// <summary>
+        /// x and y of point i share one element. Form2.splineit passes each pair to Bitmap.SetPixel,
+        /// which throws ArgumentOutOfRangeException for a point outside the picture. The test draws
+        /// (10, 20) and (11, 21) on a 600 × 300 picture.
+        /// </summary>
+        public static int gebpunktx(int i) { return punkt[i].X; }
+        public static void schreibpunktx(int i, int wert) { punkt[i].X = wert; }
+        public static int gebpunkty(int i) { return punkt[i].Y; }
+        public static void schreibpunkty(int i, int wert) { punkt[i].Y = wert; }
 
         // At most six entries per point for 15000 points.
         private static string[] protokolldatei = new string[90001];
